An info window always opens with the Google Maps default of panning the map until the window is fully visible. The wrapper offers no way to turn this off, so an application that keeps a chosen map position on screen loses it when an info window opens near the edge.

Let callers decide whether opening a window may move the map, both when they create it and later during its life. The current choice should be readable, and bound views should be notified when it changes. Existing code that says nothing about panning must keep today's behaviour.

The constructor builds a javascript options object for the `InfoWindow` and fills in the content, the position and, if the caller gives one, `maxWidth`. That object goes to `am_ConstructObject`, and nothing in it concerns panning. The Maps API therefore applies its own default, which is to pan the map when the window opens so that the whole window can be seen. The constructor parameters are the content, the marker, the maximum width and the two click handlers, so a caller cannot ask for anything else.

The default is pleasant for a map that the user browses freely. It is a nuisance when the application has placed the map deliberately, for example to keep a route or a set of markers in view. The API already has an option for this, `disableAutoPan` in the info window options. The gap is only in the wrapper, so I want to pass that option through rather than build any panning logic of my own.

One alternative would be to remember the map centre before opening and restore it afterwards. That would make the map move twice, and it would have to guess when the pan has finished. Another would be to let callers hand in a raw options object, but this class takes typed parameters and exposes `ap_` properties, so a typed option fits better. I also prefer to keep the choice on the single window instead of the map, because the API itself defines it per info window.

For the name I turn the API's negative flag around. A property called `ap_AutoPan` that is true by default reads more easily than a double negative such as "disable is false", especially in a binding. The price is one inversion, where the property setter writes `!value` into `disableAutoPan`. In the constructor I write the option only when `autoPan` is false, so the default case sends exactly the options it sends today.

The new constructor parameter goes last, with a default of `true`. Existing calls, positional or named, then compile unchanged and mean the same. An assembly compiled against the old constructor does need a rebuild, since C# optional arguments are filled in at the call site, but this is already how `maxWidth` and the handlers work. Since one parameter needs a description, I document the whole list, because a partly documented parameter list gives compiler warnings when XML documentation is generated.

Two examples show the difference. `new AB_GoogleInfoWindow("Depot", marker, 200)` currently produces options with the content "Depot", the marker's position and `maxWidth` 200. With the new constructor it produces the same three entries, and `ap_AutoPan` reads true. `new AB_GoogleInfoWindow("Depot", marker, 200, autoPan: false)` does not compile today, because no such parameter exists. Afterwards it yields the same three entries plus `disableAutoPan` set to true, and `ap_AutoPan` reads false.

For changes during the window's life, the setter creates a small options object in the same way as the constructor, puts the one entry in it and calls the API's `setOptions` on the info window. That function updates only the options it is given, so content, position and width are left alone. The setter must send the value in both directions. Going from false back to true has to write `disableAutoPan` as false, because leaving the entry out would keep the earlier setting in force.

I keep the current value in a field, `_autoPan`, and the getter returns that field. The info window has a getter for its content, but I know of none for the panning option, so asking the javascript object is not a good choice. The constructor sets the field before any options are built. The setter does nothing if the value is unchanged. Otherwise it calls the script first and stores the value afterwards, so a failing script call does not leave the property claiming something the window never received. After that it raises `NotifyPropertyChanged("ap_AutoPan")`, since no javascript event is likely to report this option.

One limit belongs in the comment. The option governs what happens when the window opens, so turning panning on for a window that is already open is not a request to move the map at that moment. I also assume that the indexer of `AB_JavascriptObject` takes any object, since the constructor already assigns strings, integers and a javascript object through it. A boolean should probably pass just as well, but this still has to be checked in the running browser control.

Tests need a live map, or a stand-in for the script side. They should pin down that a default window sends no `disableAutoPan` entry and that a window created with `autoPan: false` sends true. They should also check that setting the property to false and back to true sends true and then false, with one notification each time. Assigning the value it already has should cause neither a script call nor a notification.

@@ -42,6 +42,35 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// True (default) - map is panned when this info window opens, so that the whole window can be seen;
+        /// False - map stays where it is, even if a part of the window is outside of the visible area.
+        /// Can be changed at any time, but it matters only when the window opens:
+        /// setting it to true does not by itself move the map to a window that is already open.
+        /// (see disableAutoPan option of google maps InfoWindowOptions, which has the opposite meaning)
+        /// </summary>
+        public bool ap_AutoPan
+        {
+            get
+            {
+                return _autoPan;
+            }
+            set
+            {
+                if (_autoPan != value)
+                {
+                    // setOptions changes only the options that are present in the passed object
+                    using (var infoWindowOpts = new AB_JavascriptObject("Object"))
+                    {
+                        infoWindowOpts["disableAutoPan"] = !value;
+                        am_Call("setOptions", infoWindowOpts.ap_javascriptObject);
+                    }
+                    _autoPan = value;
+                    NotifyPropertyChanged("ap_AutoPan"); //AB_JavascriptObject method
+                }
+            }
         }
 
         public int? ap_MaxWidth
@@ -80,19 +109,38 @@
             }
         }
 
-        public AB_GoogleInfoWindow(string content, AB_GoogleMarker marker, int? maxWidth = null, Func < AB_GoogleInfoWindow, bool> preMarkerClickHandler = null, Action<AB_GoogleInfoWindow> postMarkerClickHandler = null)
+        /// <summary>
+        /// Creates info window (initially hidden) for the marker
+        /// </summary>
+        /// <param name="content">Content of the info window, can contain Html formatting</param>
+        /// <param name="marker">Marker to which this info window is attached</param>
+        /// <param name="maxWidth">Optional maximum width of the info window</param>
+        /// <param name="preMarkerClickHandler">
+        /// Optional handler invoked before default processing of the marker's click;
+        /// default processing is skipped if it returns true
+        /// </param>
+        /// <param name="postMarkerClickHandler">Optional handler invoked after default processing of the marker's click</param>
+        /// <param name="autoPan">
+        /// Pass false to keep the map where it is when this info window opens
+        /// (see ap_AutoPan property)
+        /// </param>
+        public AB_GoogleInfoWindow(string content, AB_GoogleMarker marker, int? maxWidth = null, Func < AB_GoogleInfoWindow, bool> preMarkerClickHandler = null, Action<AB_GoogleInfoWindow> postMarkerClickHandler = null, bool autoPan = true)
         {
             ap_Marker = marker;
             ap_MaxWidth = maxWidth;
             _isVisible = false;
             _preMarkerClickHandler = preMarkerClickHandler;
             _postMarkerClickHandler = postMarkerClickHandler;
+            _autoPan = autoPan;
             using (var infoWindowOpts = new AB_JavascriptObject("Object"))
             {
                 infoWindowOpts["content"] = content;
                 infoWindowOpts["position"] = marker.ap_Position.ap_LatLng.ap_javascriptObject;
                 if (maxWidth != null)
                     infoWindowOpts["maxWidth"] = Convert.ToInt32(maxWidth);
+                // Auto panning is the default of Google Maps API, so only the opposite has to be passed
+                if (!autoPan)
+                    infoWindowOpts["disableAutoPan"] = true;
 
                 _javascriptObject = AB_JavascriptObject.am_InvokeScript("am_ConstructObject", "InfoWindow", infoWindowOpts.ap_javascriptObject);
             }
@@ -192,6 +240,7 @@
 
         private bool _Disposed = false;
         private bool _isVisible;
+        private bool _autoPan;
         private Func<AB_GoogleInfoWindow, bool> _preMarkerClickHandler;
         private Action<AB_GoogleInfoWindow> _postMarkerClickHandler;
     }
